The test helpers that build a job on the seeded site make only one shape of job. It always lasts two hours and always carries the same phantom id, and a job stored through the context can never have a recurrence parent. Tests for long or overnight jobs, or for a batch of several recurring children, have to assemble their jobs by hand. Let a test choose the length, the phantom id and the parent, and let it ask for a run of evenly spaced jobs, weekly unless told otherwise, either unsaved or stored. Existing calls must keep giving the same jobs.

NewJob takes a start date, an optional recurrence parent and a job type. Everything else about the job is settled inside it. The end date is startDate.AddHours(2), and the phantom id is the literal "phantom-1". AddJobAsync is narrower still: it takes a job type and a start, and it passes null to NewJob where the recurrence parent goes. So a caller can move a job in time and change its type, but cannot change how long it lasts or how it is identified, and a stored job can never be a child.

The fixed length matters most for tests that work with date ranges. One such test stores a job at 08:00 on 10 March 2032 and queries jobs by start and end date. With a two-hour job the end is always 10:00 on the same day. NewJob cannot give a job of more than two hours that crosses midnight, or one that starts before a range of two hours or more and ends after it, and building the model separately repeats all the seeded ids that NewJob exists to supply.

The fixed phantom id matters as soon as a test wants more than one job in a batch. AddRecurringChildAsync takes a list of add operations, and today's tests give it a list with one. Two calls to NewJob would give two operations that both say "phantom-1". A phantom id is probably how the client matches its unsaved job to the saved one, so a batch with duplicates is not a realistic input, and a result that mixed up two children could go unnoticed.

I add the missing choices as optional parameters at the end of the existing signatures. NewJob gains a duration and a phantom id; AddJobAsync gains a recurrence parent and a duration. Existing calls either pass the leading arguments by position or name start, so they all still bind as they do now. Putting the new parameters ahead of the recurrence parent, for example duration straight after startDate, would break the calls that pass a parent id second.

Another route is to let the test change the result of NewJob afterwards. That works for phantomId, which is a plain property on the operation, but not for the dates: by the time NewJob returns, the model has already been serialised with JsonConvert into the value of the root add. A test would have to deserialise, change and serialise it again. The length therefore has to be decided before that point, which means inside NewJob.

The duration is a nullable TimeSpan, because a TimeSpan value such as two hours cannot be a default parameter value in C#. Null stands for the usual length, which moves into a named static field, DefaultJobLength. For the phantom id the default can stay the literal "phantom-1" in the signature. I prefer a duration over an explicit end date because the helper already thinks in those terms, and a test that moves the start keeps its length without a second date to adjust.

Worked through with values, NewJob for 8 May 2031 at 09:00 with a parent id gives an end of 11:00 and "phantom-1" today, and gives exactly that afterwards, since startDate.Add of two hours equals AddHours(2). With a duration of ten hours and a start of 22:00 on 8 May, the new code gives an end of 08:00 on 9 May. The present code has no way to ask for this; the same start always ends at midnight.

For several jobs I add NewJobSeries. It takes the first start and a count, steps by an interval, and numbers the phantom ids from one. Three weekly jobs from 8 May 2031 at 09:00 start on 8, 15 and 22 May, all at 09:00, and carry "phantom-1", "phantom-2" and "phantom-3". The first has the same id that a lone NewJob has, so a series of one is the same operation as a single call. It returns a List of JobPatchOperationModel because that is what AddRecurringChildAsync is given now, and the test can pass it straight in.

The interval defaults to seven days, since the recurrence test already places its child a week after the default start of 1 May. Any other spacing can be passed, including one shorter than the duration when a test wants overlapping jobs. All of this is plain DateTime arithmetic on unspecified times, so a weekly series keeps its clock time across a daylight-saving change. That matches how the single job's dates are made.

AddJobSeriesAsync stores such a series and returns the ids in start order. It awaits each add before it begins the next, because all the work runs over the context's one connection, and starting the adds together would interleave commands on it. Each job gets a fresh AddJob(), as AddJobAsync does already. I keep the stored and unsaved forms separate, as NewJob and AddJobAsync are, because a recurring-child test needs operations that are not yet in the database.

A few edges are left to the caller on purpose. A count of zero gives an empty list, which is a legitimate batch to pass on. A zero or negative duration gives an end equal to or before the start, which a test of bad input may well want, so the helper does not judge it. Whether AddJobUnitOfWork does anything special for a job with a recurrence parent still has to be checked; the helper only puts the value in the model, as NewJob already does.

The comments have to follow, because the one about two hours, the one saying every job carries the same phantom id, and the one saying a stored job has no recurrence parent all become untrue as written. A test should pin down that the default call still ends two hours after its start with "phantom-1", that an overnight duration lands on the next day, and that a series of three has three different phantom ids and evenly spaced starts. A stored series should return as many distinct ids as were asked for.

@@ -3,8 +3,10 @@
  * a mapper from ProfileConfigurationTests.Configuration, settings with InstanceName "tests", the
  * event service, and the repository managers. All the repositories share that one connection. The
  * factory methods return fresh unit-of-work instances on that shared state. NewJob and AddJobAsync
- * build a job on the seeded site, engineer and team. Dispose closes the connection, so tests hold
- * the context in a using declaration.
+ * build a job on the seeded site, engineer and team; the caller can choose its length and its
+ * recurrence parent. NewJobSeries and AddJobSeriesAsync do the same for several evenly spaced jobs,
+ * each with its own phantom id. Dispose closes the connection, so tests hold the context in a using
+ * declaration.
  */
 using AutoMapper;
 using garnonia.net.framework.services;
@@ -55,6 +57,14 @@
     public readonly AppRepositoryManager Manager;
     public readonly LanguageService LanguageService;
     public readonly AuthenticationRepositoryManager AuthenticationManager;
+    /// <summary>
+    /// How long a job lasts when the test gives no duration.
+    /// </summary>
+    public static readonly TimeSpan DefaultJobLength = TimeSpan.FromHours(2);
+    /// <summary>
+    /// The time from one start to the next in a series when the test gives no interval: a week.
+    /// </summary>
+    public static readonly TimeSpan DefaultSeriesInterval = TimeSpan.FromDays(7);
 
     public RepositoryContext()
     {
@@ -90,31 +100,72 @@
     /// </summary>
     public AddRecurringChildUnitOfWork AddRecurringChild() => new(Manager, Events, Settings, Mapper, AddJob(), EditJobs(), NullLogger<AddRecurringChildUnitOfWork>.Instance);
 
-    /// <summary>The add operation of a job on the seeded site, for the seeded engineer and team.</summary>
-    public static JobPatchOperationModel NewJob(DateTime startDate, Guid? recurrenceParent = null, int jobTypeId = 1)
+    /// <summary>
+    /// The add operation of a job on the seeded site, for the seeded engineer and team. Jobs that go
+    /// into one batch need different phantom ids; NewJobSeries numbers them.
+    /// </summary>
+    public static JobPatchOperationModel NewJob(DateTime startDate, Guid? recurrenceParent = null, int jobTypeId = 1,
+        TimeSpan? duration = null, string phantomId = "phantom-1")
     {
-        // The end is two hours after the start; for example, a 09:00 start gives an 11:00 end.
+        // With no duration given, the end is two hours after the start; for example, a 09:00 start
+        // gives an 11:00 end. A longer duration may run past midnight.
+        var endDate = startDate.Add(duration ?? DefaultJobLength);
         var jobModel = new JobModel
         {
             JobTypeId = jobTypeId, JobStatusId = 1, SiteId = Seed.SiteId, SlaId = Seed.SlaId, ContractId = Seed.ContractId,
             EngineerId = Seed.EngineerId, TeamId = Seed.TeamId, WebUserId = Seed.WebUserId,
-            StartDate = startDate, EndDate = startDate.AddHours(2), ClientRefNo = "TEST", RecurrenceParent = recurrenceParent,
+            StartDate = startDate, EndDate = endDate, ClientRefNo = "TEST", RecurrenceParent = recurrenceParent,
         };
-        // Every job made here carries the same phantom id, "phantom-1".
-        var add = new JobPatchOperationModel { phantomId = "phantom-1" };
+        // A job carries the phantom id "phantom-1" unless the caller names another.
+        var add = new JobPatchOperationModel { phantomId = phantomId };
         // The model is serialised with Newtonsoft.Json into the value of a root add, the shape
         // that GetOperationValue reads back.
         add.job.operations.Add(new OperationModel { op = "add", path = "/", value = JsonConvert.SerializeObject(jobModel) });
         return add;
     }
 
+    /// <summary>
+    /// The add operations of several jobs, the first at firstStart and each later one an interval
+    /// after the one before. Nothing is stored; the list can go to a unit of work as one batch.
+    /// </summary>
+    public static List<JobPatchOperationModel> NewJobSeries(DateTime firstStart, int count, TimeSpan? interval = null,
+        Guid? recurrenceParent = null, int jobTypeId = 1, TimeSpan? duration = null)
+    {
+        var step = interval ?? DefaultSeriesInterval;
+        var jobs = new List<JobPatchOperationModel>();
+        // The phantom ids run "phantom-1", "phantom-2" and so on, in the order of the starts.
+        for (var number = 1; number <= count; number++)
+        {
+            jobs.Add(NewJob(firstStart.Add(step * (number - 1)), recurrenceParent, jobTypeId, duration, $"phantom-{number}"));
+        }
+        return jobs;
+    }
+
     /// <summary>A new job on the seeded site, for the seeded engineer and team, added through AddJobUnitOfWork.</summary>
-    public async Task<Guid> AddJobAsync(int jobTypeId = 1, DateTime? start = null)
+    public async Task<Guid> AddJobAsync(int jobTypeId = 1, DateTime? start = null, Guid? recurrenceParent = null, TimeSpan? duration = null)
     {
-        // With no start given, the job starts on 1 May 2031 at 09:00 and has no recurrence parent.
-        var result = await AddJob().AddJobAsync(NewJob(start ?? new DateTime(2031, 5, 1, 9, 0, 0), null, jobTypeId));
+        // With no start given, the job starts on 1 May 2031 at 09:00. It has a recurrence parent
+        // only when the caller gives one.
+        var result = await AddJob().AddJobAsync(NewJob(start ?? new DateTime(2031, 5, 1, 9, 0, 0), recurrenceParent, jobTypeId, duration));
         // Returns the id that the add gave the new job.
         return result.JobModel.JobId;
+    }
+
+    /// <summary>
+    /// The jobs of NewJobSeries, each added through its own AddJobUnitOfWork. Returns their ids in
+    /// the order of the starts.
+    /// </summary>
+    public async Task<List<Guid>> AddJobSeriesAsync(DateTime firstStart, int count, TimeSpan? interval = null,
+        Guid? recurrenceParent = null, int jobTypeId = 1, TimeSpan? duration = null)
+    {
+        var jobIds = new List<Guid>();
+        // One add finishes before the next begins, because they all use the one connection.
+        foreach (var job in NewJobSeries(firstStart, count, interval, recurrenceParent, jobTypeId, duration))
+        {
+            var result = await AddJob().AddJobAsync(job);
+            jobIds.Add(result.JobModel.JobId);
+        }
+        return jobIds;
     }
 
     public void Dispose()
